The codepage mask can keep checking text against the wrong codepage. If the radio model has no usable codepage at the first check, the Unicode default sticks, and later checks ignore the model even once it offers a codepage. A codepage taken from one model also stays in force after the bound document's model changes. Text the radio cannot represent may then be accepted, or valid text refused. Checks, and reads of Codepage, should follow the current model, with Unicode applying only while that model offers nothing. A codepage set explicitly must still win, and setting null must still start afresh.

The trouble starts with one nullable field, myCodepage, doing three jobs. It holds whatever is assigned through the Codepage setter, it holds the codepage that the getter looks up from the radio model, and it holds the Unicode default that ValidString stores when the lookup yields nothing. The getter returns it immediately whenever it has a value, so the first writer of any kind wins until the setter is next called.

The default is the clearest fault. The getter deliberately refuses to keep a model codepage of 0 or less, and its comment says the model is queried again on the next read. ValidString undoes that: as soon as Codepage comes back without a value, it writes Encoding.Unicode.CodePage into the same field. From then on the getter takes its early return and the model is never asked again. A stopgap for one check turns into a permanent answer.

The second fault has the same cause. A positive codepage from the model is stored with no record of which model it came from. The model number is read from BindFieldList[0].Document.RadioInfor.Model, which can differ later if the mask is bound to another document or the document's model changes. The early return means the getter never compares it, so the old model's codepage goes on being used.

Take a mask whose document reports model 5, with a codepage of 0. The first non-empty string that passes the base and length checks makes the present code store 1200, and the check runs against 1200. If model 5 later offers 1251, or the document moves to model 7 with 1251, the present code still passes 1200 to Util.IsValidString. With the new code the first check also uses 1200, but the next read asks the model again, gets 1251 and passes that on.

In the other direction, suppose model 7 with codepage 1251 is seen first and the document then changes to model 9 with codepage 1252. Today 1251 is returned for good. With the new code the getter sees that 9 is not the model it remembered, looks up again and returns 1252. If model 9 has a codepage of 0 instead, the remembered 1251 is dropped and the check uses 1200, because a codepage belonging to another radio is a worse guess than the neutral default.

The fix is to give each source its own place. myCodepage keeps only what the setter receives, myModelCodepage keeps what the model supplied, with myCodepageModel recording the model number, and myFallbackCodepage keeps the Unicode default. The getter then applies a plain order: a set value first, then the current model's codepage, then the fallback. That order matches what the code was already aiming for; only the stickiness goes away.

The smallest alternative is to have ValidString use 1200 in a local variable and store nothing. I don't want that, because it changes what a caller finds in Codepage after a check. NormalCharMask, SeparatorCharMask and Milan2CodepageMask all derive from this class and call base.ValidString, and one of them may well read Codepage.Value afterwards, counting on it being filled in. Keeping the fallback in its own field means the property still has a value after such a check, while no longer blocking the lookup.

Dropping the caching altogether would also cure both faults, but it would call GetModel on every read, even when nothing has changed. Remembering the model number keeps that saving: while the number matches and a positive codepage is held, there is no new GetModel call. What does become more frequent is reading the model number from the document, since a cached value no longer short-circuits that step. That is a cheap property read, and the first lookup already depends on the same chain working. A set codepage still returns before the document is touched.

A few edges need care. When the bind list is null or empty, the getter today returns whatever it holds, so the new code returns the last model codepage or the fallback, which may be nothing at all. The old model codepage is cleared before GetModel is called, so if that call throws, the stale value cannot be picked up by a later read. ValidString also reads Codepage once into a local, so the value it tests for presence is the very one it passes to Util.IsValidString.

The setter has to change too. Today assigning null empties the only field, which forces a fresh lookup. With three fields, clearing just myCodepage would leave an old fallback behind, and a read could return 1200 where it returns null today. So the setter also clears the model codepage and the fallback. The class comment and the field comment both describe the single shared cache, so they need rewriting to match the new order of precedence.

Tests should pin the order and the transitions. A model codepage of 0 followed by 1251 should give 1200 on the first check and 1251 on the second. A change of model number should bring in the new model's codepage, and a change to a model without one should bring in 1200. An explicitly set codepage should survive a model change, and assigning null should return the mask to the lookup. It is also worth pinning that Codepage still has a value after a check that fell back, and that repeated reads for an unchanged model with a positive codepage call GetModel only once.

@@ -1,10 +1,10 @@
 /*
  * Validates text typed for a bound string field against the field's maximum length and a character
  * codepage, and sends the field a warning when the text does not fit that codepage. The codepage
- * comes from the Codepage property, which caches the radio model's codepage when it is positive,
- * looked up from the first bound field's document. When no codepage can be found that way,
- * ValidString falls back to the Unicode code page. Once cached or set, that value is reused by
- * every later check, and subclasses may overwrite it.
+ * comes from the Codepage property. A codepage that was set there, for example by a subclass, is
+ * used by every later check. Otherwise the codepage of the radio model of the first bound field's
+ * document is used when it is positive; it is cached only for as long as that model stays the same.
+ * While the model offers no codepage, ValidString falls back to the Unicode code page.
  */
 using System;
 using System.Text;
@@ -26,10 +26,24 @@
         { }
 
         /// <summary>
-        /// Cached codepage; it stays null until it is set, resolved from the radio model, or
-        /// defaulted in ValidString.
+        /// Codepage assigned through the Codepage property; it takes precedence over the others.
         /// </summary>
         private int? myCodepage;
+
+        /// <summary>
+        /// Positive codepage resolved from the radio model myCodepageModel, otherwise null.
+        /// </summary>
+        private int? myModelCodepage;
+
+        /// <summary>
+        /// Model number that myModelCodepage belongs to; meaningless while that is null.
+        /// </summary>
+        private int myCodepageModel;
+
+        /// <summary>
+        /// Default chosen in ValidString; it counts only while the model offers no codepage.
+        /// </summary>
+        private int? myFallbackCodepage;
 
         public override bool ValidString( string newString )
         {
@@ -53,11 +67,16 @@
                 return false;
 
             // Reading Codepage here runs the model lookup first; only when that yields nothing is
-            // the Unicode code page (1200) stored, so later calls skip the lookup.
-            if( !Codepage.HasValue )
-                myCodepage = Encoding.Unicode.CodePage;
+            // the Unicode code page (1200) used. It is kept apart from the model's codepage, so
+            // later calls still ask the model.
+            int? codepage = Codepage;
+            if( !codepage.HasValue )
+            {
+                myFallbackCodepage = Encoding.Unicode.CodePage;
+                codepage = myFallbackCodepage;
+            }
 
-            if ( !Util.IsValidString( newString, Codepage.Value ) )
+            if ( !Util.IsValidString( newString, codepage.Value ) )
 			{
 				strField.SendWarningMessage( "Codepage" , "__WarningMessage_InvalidStringForMask");
                 return false;
@@ -67,6 +86,10 @@
             return true;
         }
 
+        /// <summary>
+        /// The codepage that was set, else that of the current radio model, else the default left
+        /// by ValidString. Setting null discards all three.
+        /// </summary>
         public int? Codepage
         {
             get
@@ -75,20 +98,31 @@
                     return myCodepage;
 
                 if( BindFieldList == null || BindFieldList.Count == 0 )
-                    return myCodepage;
+                    return myModelCodepage ?? myFallbackCodepage;
 
                 int model = Convert.ToInt32( BindFieldList[0].Document.RadioInfor.Model );
-                IModel radioModel = BELVEVEX.Tetra.PackManager.ModelHandlerFactorySingleton.GetInstance().GetModel( model );
-                // A codepage of 0 or less is not cached, so the model is queried again on the next
-                // read.
-                if( radioModel.Codepage > 0 )
-                    myCodepage = radioModel.Codepage;
+                if( !myModelCodepage.HasValue || model != myCodepageModel )
+                {
+                    // The codepage of another model must not outlive the change of model.
+                    myModelCodepage = null;
 
-                return myCodepage;
+                    IModel radioModel = BELVEVEX.Tetra.PackManager.ModelHandlerFactorySingleton.GetInstance().GetModel( model );
+                    // A codepage of 0 or less is not cached, so the model is queried again on the
+                    // next read.
+                    if( radioModel.Codepage > 0 )
+                    {
+                        myModelCodepage = radioModel.Codepage;
+                        myCodepageModel = model;
+                    }
+                }
+
+                return myModelCodepage ?? myFallbackCodepage;
             }
             set
             {
                 myCodepage = value;
+                myModelCodepage = null;
+                myFallbackCodepage = null;
             }
 
         }
